The drawer lock trusts every click that reaches it. A click for a drawer that does not exist turns the triggers off and then fails, leaving the panel dead. A click that arrives after the right sequence, or while a finished sequence is still playing out, is added to the entry, judged as wrong, and brings a solved lock back to life. Clicks like these should do nothing at all: no sound, no digit, no change to drawers or triggers. A wrong sequence must always close every flashed drawer and accept a new attempt, even when drawers and triggers differ in number.

Btn_TableClick starts work at once: it plays the drawer sound, loops over the triggers to switch them off, and appends the index to m_MyKey. Nothing asks first whether the index names a drawer or whether the lock still wants input. The only protection against unwanted clicks is raycastTarget, and in Unity that stops pointer hits only. If the triggers are Button components, which is probable but has to be checked in the prefab, a keyboard or gamepad submit on a selected button still raises the click.

A bad index shows the first weakness. With an empty entry and index -1, the present code builds "-1", which is shorter than the five digits of "50127", so it takes the branch that animates a single drawer and reads m_TableImages at -1. That throws after the triggers are already off, and the callback that would turn them on again is never scheduled. With the new check the call returns before the sound, so the entry and the triggers stay as they were. A bad index as the fifth click counts as a wrong digit today; it will be ignored as well, because it is not a drawer anyone can mean.

The second weakness is a click after the entry is complete. Once "50127" has matched, a further click on drawer 3 makes it "501273". The length test uses >=, so six characters still count as complete, they differ from m_Key, and the mismatch callback turns all triggers on and empties m_MyKey. A solved lock is playable again. Under the new lines that click sees a full entry and returns. The same condition covers the short wait after a wrong sequence, when an extra click would otherwise start a second mismatch on top of the first.

A panel opened with the puzzle already saved is slightly different, because m_MyKey is then still null and not full. For that case I also ask GameDataManager for "OpenM6Table" before accepting a click. Without it, one stray click would be taken as the first digit of a new attempt, and its callback would hide the drawer and turn the triggers on. I know that a panel reopened on a kept save must have its first item image as a raycast target, and this check touches only clicks, so that stays true.

I considered a busy flag that rejects every click while any drawer animation runs. That would be stricter than needed: code that calls Btn_TableClick several times in a row builds a valid entry today, and I do not want to drop those digits. Fullness of the entry can be read from m_MyKey and m_Key, so it needs no extra state to keep in step. I put it in one small property, which handles the null start and also serves the existing length test, so both places agree on what complete means.

Allowing quick successive clicks leaves one overlap to settle. If the fifth click comes within 0.1 seconds of the fourth, the callback of the fourth runs while the entry is already full and switches the triggers on, even after a match. That callback will still close its own drawer, but it will leave the triggers alone when the entry is full. After a mismatch the mismatch callback turns them on, and after a match they should stay off.

The mismatch callback needs care because the entry now blocks clicks until it is emptied. At present one loop over m_TableTriggers also indexes m_TableImages. With more triggers than images it throws before m_MyKey is reset, and with more images than triggers the surplus flashed drawers stay open. Two loops, each bounded by its own array, remove that dependency, so the reset is always reached. The comment that demands at least as many images as triggers no longer holds and goes with the old loop.

Tests should pin down that index -1 and an index equal to m_TableImages.Length leave the triggers on and do not disturb a correct sequence entered afterwards. They should also click once more after a match, and once on a panel opened from a saved solution, and find the triggers still off after the delays. A last case gives the panel unequal numbers of images and triggers, enters a wrong sequence such as 1, 2, 3, 4, 5, and expects every drawer closed and the right sequence still accepted.

@@ -19,6 +19,13 @@
     private string m_Key = "50127";
 
     private string m_MyKey;
+
+    // True from the click that completes the sequence until a mismatch clears it. After a match
+    // the input is never cleared, so this stays true.
+    private bool IsEntryFull
+    {
+        get { return m_MyKey != null && m_MyKey.Length >= m_Key.Length; }
+    }
 
     public override void Init(params string[] paramters)
     {
@@ -47,6 +54,19 @@
     /// <param name="index"></param>
     public void Btn_TableClick(int index)
     {
+        // An index without a drawer is ignored before the triggers are switched off. Otherwise
+        // the missing image would fail below and leave them off.
+        if (index < 0 || index >= m_TableImages.Length)
+        {
+            return;
+        }
+        // raycastTarget only stops pointer hits, so a click raised in another way can still arrive
+        // while a full sequence is being resolved or after the lock is solved.
+        if (IsEntryFull || GameDataManager.Instance.GetOpreationData("OpenM6Table"))
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayEffect(SoundName.effect_opendraw);
         for (int i = 0; i < m_TableTriggers.Length; i++)
         {
@@ -57,7 +77,7 @@
         m_MyKey += index;
         // The check runs only once as many digits as m_Key has are entered. For example, clicks
         // 1,2,3,4,5 give "12345", which fails and resets.
-        if (m_MyKey.Length >= m_Key.Length)
+        if (IsEntryFull)
         {
             if (m_MyKey == m_Key)
             {
@@ -94,12 +114,15 @@
                 }
                 CoroutineManager.Instance.DelayStart(0.1f, () =>
                 {
-                    // This loop indexes m_TableImages by trigger index, so there must be at least
-                    // as many table images as triggers.
+                    // Images and triggers are looped separately, so their counts may differ and
+                    // the reset of m_MyKey is always reached.
+                    for (int j = 0; j < m_TableImages.Length; j++)
+                    {
+                        m_TableImages[j].InVisiable();
+                    }
                     for (int j = 0; j < m_TableTriggers.Length; j++)
                     {
                         m_TableTriggers[j].raycastTarget = true;
-                        m_TableImages[j].InVisiable();
                     }
                     m_MyKey = string.Empty;
                 });
@@ -115,6 +138,12 @@
             CoroutineManager.Instance.DelayStart(0.1f, () =>
             {
                 m_TableImages[index].InVisiable();
+                // The completing click may already have come. The triggers are then left to that
+                // click: a mismatch turns them on again, a match keeps them off.
+                if (IsEntryFull)
+                {
+                    return;
+                }
                 for (int j = 0; j < m_TableTriggers.Length; j++)
                 {
                     m_TableTriggers[j].raycastTarget = true;
